When this migration finds the obsolete RequestSignatureCode column on WF_EmailNotification, it drops the table and rebuilds it empty. Every pending or already-sent email notification in that database is lost, and there is no way back because Down does nothing. We want the rebuild to keep the existing rows, with their original EmailNotificationCode values, so notification history and pending work survive the upgrade. Databases whose table is already in the new shape should see no difference, and the comments must say truthfully what happens to the data.

Today the first SQL batch in Up checks INFORMATION_SCHEMA.COLUMNS for a RequestSignatureCode column on WF_EmailNotification. If it finds one, it runs a bare drop table and then a CREATE TABLE with an identity key, a default for PendingForSent and a description on SendToLevel. Nothing is saved before the drop, so every row in an old-shape table disappears. The comments say so openly ("all its rows are lost"), and the Down comment admits a rollback cannot bring them back. The loss is built into the script, not a bug somewhere else.

The feature I want is a rebuild that keeps the data. Inside the same BEGIN/END block I copy the old table into a session temp table with SELECT * INTO #WF_EmailNotification_Old before the drop. After the new table, its default constraint and its extended property are created, I insert the rows back with an explicit column list and then drop the temp table. The insert has to carry over EmailNotificationCode because other data may refer to those numbers. The new column is IDENTITY(1,1), so the insert is wrapped in SET IDENTITY_INSERT ON and OFF on [dbo].[WF_EmailNotification]. After explicit identity values are inserted, SQL Server moves the current identity value up to the highest one inserted, so new notifications keep numbering after the preserved ones.

Another route would be to sp_rename the old table to a backup name, create the new one and copy across. I reject it because the renamed table would keep its PK_WF_EmailNotification constraint, and the CREATE TABLE uses that same constraint name. Constraint names must be unique within the schema, so the create would fail. A temp table has no such clash and goes away with the session. Because suppressTransaction is false, EF runs the batch inside the migration transaction. If the copy fails, the drop is rolled back too, so a failure now leaves the old table in place instead of leaving a half-done upgrade.

The width of RequestCodes needs care. The rebuilt table declares it as nvarchar(50), and only the second batch widens it to 250. If the old table held longer values there, inserting them into a 50-character column would fail with a truncation error. So I create RequestCodes as nvarchar(250) in the CREATE TABLE itself. The second, unconditional ALTER stays as it is. It is harmless for a rebuilt table and still needed for a table that was never rebuilt. Its comment, which says the table is recreated at 50 characters, becomes false and has to be reworded.

The copy lists the twelve columns of the new shape and leaves out RequestSignatureCode. This assumes the old table carries those twelve columns with compatible types. That is probably so, since the rebuild exists only to get rid of one column, but it should be checked against an old-shape database. If a column were missing, the insert would fail when it ran. CcUsers and BccUsers stay at nvarchar(50). If old data there were wider the copy would fail, but inside the transaction that rolls back cleanly and loses nothing.

Now two examples. Take a database whose table still has RequestSignatureCode and holds three rows with EmailNotificationCode 4, 9 and 12. Under the present lines the table comes back empty and the next insert gets code 1. Under the new lines it comes back with rows 4, 9 and 12, unchanged apart from the dropped column. RequestCodes is already 250 wide, and the next insert gets code 13. Take a database already in the new shape. The IF is false, nothing in the block runs, and the second batch widens RequestCodes just as it does now. The temp table is only referenced inside the block. When the IF is false it is never created, and deferred name resolution keeps the batch compiling.

Several comments have to change along with the SQL. The file header needs to say that rows are carried over. The long comment above the first batch must stop saying the rows are lost and must mention the new width of RequestCodes. The comment on the second batch has to match the new CREATE TABLE. The Down summary should still say the dropped column is not restored, but no longer speak of lost rows. The summary on Up, that the second batch runs whether or not the first rebuilt the table, stays true as it is.

A test should run the migration against a table in the old shape that has a few rows, including explicit non-consecutive EmailNotificationCode values and a RequestCodes value longer than 50 characters. It should then assert three things: the rows are present with their original codes, RequestSignatureCode is gone, and the next insert gets an identity value above the largest preserved one. A second case on an already-new-shape table should confirm that the rows are untouched and that RequestCodes ends up at 250.

@@ -1,7 +1,8 @@
 /*
- * An EF Core migration that, on SQL Server, drops and rebuilds WF_EmailNotification if it still
- * has a RequestSignatureCode column, then widens RequestCodes to NVARCHAR(250). Down does nothing,
- * so a rollback leaves the new shape in place.
+ * An EF Core migration that, on SQL Server, rebuilds WF_EmailNotification if it still has a
+ * RequestSignatureCode column, carrying its existing rows (and their EmailNotificationCode values)
+ * into the new table, then widens RequestCodes to NVARCHAR(250). Down does nothing, so a rollback
+ * leaves the new shape in place.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,10 +22,13 @@
         {
 
             // The check matches any table named WF_EmailNotification in INFORMATION_SCHEMA. If the
-            // column is found, the table is dropped and all its rows are lost. It is then
-            // recreated without that column, with an identity key, a default of 0 for
-            // PendingForSent and a description on SendToLevel. If the column is absent, this batch
-            // changes nothing.
+            // column is found, the rows are first copied into a session temp table and the table is
+            // dropped. It is then recreated without that column, with an identity key, RequestCodes
+            // at 250 characters, a default of 0 for PendingForSent and a description on
+            // SendToLevel, and the saved rows are copied back with their original
+            // EmailNotificationCode values. The copy assumes the old table has the other twelve
+            // columns. If anything fails, the migration transaction rolls back the drop as well.
+            // If the column is absent, this batch changes nothing.
             migrationBuilder.Sql(@"IF EXISTS (
                     SELECT 1
                     FROM INFORMATION_SCHEMA.COLUMNS
@@ -32,6 +36,8 @@
                     AND COLUMN_NAME = 'RequestSignatureCode'
                 )
                 BEGIN
+                   SELECT * INTO #WF_EmailNotification_Old FROM WF_EmailNotification
+
                    drop table WF_EmailNotification
 
    
@@ -50,7 +56,7 @@
 	                [SendToLevel] [int] NOT NULL,
 	                [PendingForSent] [bit] NOT NULL,
 	                [SendEmailDate] [datetime] NULL,
-	                [RequestCodes] [nvarchar](50) NULL,
+	                [RequestCodes] [nvarchar](250) NULL,
 	                [PendingOnEmployeeCode] [int] NULL,
                  CONSTRAINT [PK_WF_EmailNotification] PRIMARY KEY CLUSTERED 
                 (
@@ -62,16 +68,30 @@
 
                 EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'1: First Level , 2:Up Level' , @level0type=N'SCHEMA',@level0name=N'dbo', 
                 @level1type=N'TABLE',@level1name=N'WF_EmailNotification', @level2type=N'COLUMN',@level2name=N'SendToLevel'
+
+                SET IDENTITY_INSERT [dbo].[WF_EmailNotification] ON
+
+                INSERT INTO [dbo].[WF_EmailNotification]
+                    ([EmailNotificationCode], [RequestTypeCode], [NotificationDate], [PendingCount], [SendToUserCode], [CcUsers], [BccUsers],
+                     [SendToLevel], [PendingForSent], [SendEmailDate], [RequestCodes], [PendingOnEmployeeCode])
+                SELECT [EmailNotificationCode], [RequestTypeCode], [NotificationDate], [PendingCount], [SendToUserCode], [CcUsers], [BccUsers],
+                     [SendToLevel], [PendingForSent], [SendEmailDate], [RequestCodes], [PendingOnEmployeeCode]
+                FROM #WF_EmailNotification_Old
+
+                SET IDENTITY_INSERT [dbo].[WF_EmailNotification] OFF
+
+                DROP TABLE #WF_EmailNotification_Old
                 END", suppressTransaction: false);
 
-            // The table is recreated with RequestCodes at 50 characters, so this unconditional
-            // ALTER takes it to 250 either way.
+            // A rebuilt table already has RequestCodes at 250 characters; a table that was not
+            // rebuilt may not, so this unconditional ALTER takes it to 250 either way.
             migrationBuilder.Sql(@"ALTER TABLE WF_EmailNotification
              ALTER COLUMN RequestCodes NVARCHAR(250);", suppressTransaction: false);
         }
 
         /// <summary>
-        /// Empty, so reverting restores neither the dropped column nor the lost rows.
+        /// Empty, so reverting does not restore the dropped RequestSignatureCode column; the rows
+        /// copied during the rebuild stay in the new table.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
